The hint painted over an empty grid always ends with the same three words, 打开, 新建 and 导入. The binding method lets a caller choose the message but not these words, so a grid that offers no import still advertises one. Callers should be able to supply their own words, in any number, or ask for the message alone. Whatever is supplied has to stay readable: today a message wider than its fixed space is painted over by the first word. Existing calls must keep working and, with texts that fit today's spacing, must look as they do now.

The empty-grid hint is really two things: a message, which the caller passes as `emptyText`, and three action words, which are string literals inside the handler. Only the first can be chosen. A grid where records cannot be imported or created still paints those words in blue, and the only way out for a caller is not to use this method at all.

Making the words a parameter is not enough by itself, because the layout is built around exactly these strings. The gray line has tab stops at 70 and then 40 apart, and the blue redraws add 70, 110 and 150 to the line start by hand. Those numbers suit a short message and two-character words. They know nothing about the text actually drawn.

The message half of that weakness already exists. Take a view 600 wide, a measured line width of 200 and a message whose bold text is 100 wide. The line starts at X 200 and the message runs to about 300. The blue 打开 is painted at 200 plus 70, which is 270, so it lands on the last 30 pixels of the message. The gray copy behaves differently again, since its tab has already passed the stop at 70 and moves on to the one at 110. The two layers no longer coincide.

So I want one source for the positions, used by both the gray line and the colored redraws. I give every part a column: the message gets at least 70 and each word at least 40, and a column grows when its text needs more. Those widths go straight into `SetTabStops`, which takes distances between consecutive stops, and the redraw loop moves X by the same widths. Keeping two lists of offsets in step by hand is what makes the present code brittle.

For the same 600 wide example, the message column becomes 104: the 100 of text plus a gap of 4. The first word then starts at 304, clear of the message, and the next two at 344 and 384 if they fit in 40. With the standard texts at an ordinary font size the minimums probably win everywhere, so the columns are 70, 40, 40 and 40. A line that starts at X 150 then puts its words at 220, 260 and 300, exactly as the existing comment describes.

I measure with `MeasureString` on the event's own `Graphics` and with the bold font, because that is what `DrawString` paints with. The existing line measurement uses `TextRenderer` and a regular font, so it can come out narrower than the painted text. Using it for columns would risk a tab stop falling inside a word. I round up and add the small gap so that neighbouring texts do not touch and a part does not wrap inside its own rectangle.

I leave the centering as it is. `width` still comes from measuring the whole tabbed line, and the start is still half of what remains of the view width. It is only an approximation of the painted width, and summing my columns would arguably be more exact. But that would move the hint sideways in every grid that uses it today, and nobody asks for that. Longer or additional words still enter the measurement, because they are part of the joined string.

For the interface I add an optional third parameter, `actionTexts`, defaulting to null. Null means the standard three words, so a call with no arguments or with just a message compiles and means what it does now. An empty array means no words at all. I considered a `params` array, but it makes leaving the words out indistinguishable from asking for none, and hiding the words is one of the two things a caller needs. A separate boolean for hiding them would only add a second way to say the same thing.

The message and the words go into one array, `parts`, built when the method is called and not on each paint. That fits how the method already treats its arguments, and it copies the caller's array. If a caller reuses or changes that array after binding, the grid keeps showing what was bound. The handler then needs no special case for the first text beyond its color and its minimum width.

With an arbitrary number of parts, the four-slot format string has to go. Joining `parts` with a tab gives the same text for the standard case: the message, a tab, 打开, a tab, 新建, a tab, 导入. With an empty array it gives just the message without a trailing tab, so there is one column and one colored redraw. With the single word 刷新 it gives two columns and nothing after them.

The four colored blocks differ only in text, color, offset and tab stop, so they become a loop. The first part stays green and all others share the blue they have now. I set each rectangle's width to its column and not to the line width. That matters for the message-only case: there the line width comes from the regular font, and the bold message could be slightly wider and break onto a second line that the one-line height leaves little room for.

Some inputs deserve a thought. A null message formats as empty text today, and joining strings treats null the same way; measuring and drawing a null string do nothing harmful either, so a null message or word simply leaves its column blank. A line longer than the view gets a negative start from the centering formula and is cut at both sides, as now. A large grid font can push even the standard words past 40, and then the columns widen and the words shift right, which is the wanted outcome, since they would otherwise crowd each other.

I keep the width calculation in a small private method, so the minimums and the gap sit in one place with names. It takes the graphics object, the font and the texts and returns the widths, which makes it the natural thing to reason about on its own. The comments that state fixed offsets have to change as well: they would be true only for short texts, so I word them in terms of the columns.

A test can draw into a bitmap. It should pin that the standard call yields widths of 70, 40, 40 and 40 at a normal font size, that an empty array yields a single part, that a message wider than 70 pushes the first word beyond its end, and that changing the array after binding has no effect. By eye, I would also check that no gray edge shows beside the colored text when a column has grown, because that is where a mismatch between the two layers would appear.

@@ -1,6 +1,7 @@
 /*
  * Extension methods that attach handlers to a DevExpress GridView: row numbers in the indicator
- * column, a message painted over an empty grid, a footer text alignment, and Ctrl+C copying of the
+ * column, a message with a choice of action words painted over an empty grid, a footer text
+ * alignment, and Ctrl+C copying of the
  * focused cell. Each method only subscribes. The work happens later, when the view raises the
  * event, using the arguments captured at binding time. Every call adds another handler, so binding
  * the same method twice runs both handlers.
@@ -47,28 +48,34 @@
         /// </summary>
         /// <param name="dv"></param>
         /// <param name="emptyText"></param>
-        public static void BindEvent_CustomDrawEmptyForeground(this GridView dv, string emptyText = "没有数据!")
-        {
+        /// <param name="actionTexts">提示后面的操作文字: null 为默认的打开、新建、导入, 空数组为只显示提示</param>
+        public static void BindEvent_CustomDrawEmptyForeground(this GridView dv, string emptyText = "没有数据!", string[] actionTexts = null)
+        {
+            // Null keeps the three standard words. An empty array asks for the message alone.
+            string[] words = actionTexts ?? new string[] { "打开", "新建", "导入" };
+            // The message comes first and the words follow. They are copied here, so a caller that
+            // changes its array after binding does not change what is painted.
+            string[] parts = new string[words.Length + 1];
+            parts[0] = emptyText;
+            words.CopyTo(parts, 1);
+
             // Paints only while the view has no rows to show. It first draws a gray line with the
-            // message and three words, then redraws each part in its own color on the same spot.
+            // message and the words, then redraws each part in its own color on the same spot.
             dv.CustomDrawEmptyForeground += (obj, e) => {
 
                 //设置指定字符的字体样式和颜色
-                string infoStr1 = emptyText;
-                string infoStr2 = "打开";
-                string infoStr3 = "新建";
-                string infoStr4 = "导入";
+                Font boldFont = new Font(e.Appearance.Font.FontFamily, e.Appearance.Font.SizeInPoints, FontStyle.Bold);
+                float[] columnWidths = GetEmptyForegroundColumnWidths(e.Graphics, boldFont, parts);
 
                 StringFormat sft = new StringFormat();
-                // Tab stops at 70 and then 40 apart put the four parts at 0, 70, 110 and 150 from
-                // the line start. The colored redraws below add the same offsets to X, so they
-                // land on the gray text.
-                sft.SetTabStops(0, new float[] { 70, 40, 40, 40 });
+                // Each tab stop lies one column width after the previous one. Short texts give
+                // stops at 70 and then 40 apart. The colored redraws below move X by the same
+                // widths, so they land on the gray text.
+                sft.SetTabStops(0, columnWidths);
                 Rectangle r = e.Bounds;
                 // Moves the text 10 pixels below the top of the empty area.
                 r.Offset(0, 10);
-                string Sstr1 = string.Format("{0}\t{1}\t{2}\t{3}",
-                    infoStr1, infoStr2, infoStr3, infoStr4);
+                string Sstr1 = string.Join("\t", parts);
                 int width = 0;
                 int Height = 0;
                 // The measured width of the whole tabbed line is used to center it. Its height
@@ -79,41 +86,22 @@
                 r.Height = Height;
                 r.Width = e.Bounds.Width;
                 // Centers on the view width: with bounds 600 wide and text 300 wide, the line
-                // starts at X 150, so the later words start at 220, 260 and 300.
+                // starts at X 150. With columns of 70, 40 and 40 before them, the later words then
+                // start at 220, 260 and 300.
                 r.X = (e.Bounds.Width - width) / 2;
                 e.Graphics.DrawString(Sstr1,
                     new Font(e.Appearance.Font.FontFamily, e.Appearance.Font.SizeInPoints, FontStyle.Bold),
                     new SolidBrush(Color.FromArgb(165, 165, 165)), r, sft);
-                sft.SetTabStops(0, new float[] { 70 });
-                r.Width = width;
-                r.X = (e.Bounds.Width - width) / 2;
-                // The message itself is drawn in green over the gray copy.
-                e.Graphics.DrawString(infoStr1,
-                    new Font(e.Appearance.Font.FontFamily, e.Appearance.Font.SizeInPoints, FontStyle.Bold),
-                    new SolidBrush(Color.FromArgb(77, 167, 46)), r, sft);
-
-                sft.SetTabStops(0, new float[] { 40 });
-                r.Width = width;
-                // The three action words share one blue color and sit at the tab offsets 70, 110
-                // and 150.
-                r.X = (e.Bounds.Width - width) / 2 + 70;
-                e.Graphics.DrawString(infoStr2,
-                    new Font(e.Appearance.Font.FontFamily, e.Appearance.Font.SizeInPoints, FontStyle.Bold),
-                    new SolidBrush(Color.FromArgb(37, 189, 242)), r, sft);
-
-                sft.SetTabStops(0, new float[] { 40 });
-                r.Width = width;
-                r.X = (e.Bounds.Width - width) / 2 + 110;
-                e.Graphics.DrawString(infoStr3,
-                    new Font(e.Appearance.Font.FontFamily, e.Appearance.Font.SizeInPoints, FontStyle.Bold),
-                    new SolidBrush(Color.FromArgb(37, 189, 242)), r, sft);
-
-                sft.SetTabStops(0, new float[] { 40 });
-                r.Width = width;
-                r.X = (e.Bounds.Width - width) / 2 + 150;
-                e.Graphics.DrawString(infoStr4,
-                    new Font(e.Appearance.Font.FontFamily, e.Appearance.Font.SizeInPoints, FontStyle.Bold),
-                    new SolidBrush(Color.FromArgb(37, 189, 242)), r, sft);
+                // Each part is drawn again over its gray copy: the message in green, the action
+                // words in one shared blue. X starts at the line start and moves on by one column
+                // after each part.
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    Color partColor = i == 0 ? Color.FromArgb(77, 167, 46) : Color.FromArgb(37, 189, 242);
+                    r.Width = (int)columnWidths[i];
+                    e.Graphics.DrawString(parts[i], boldFont, new SolidBrush(partColor), r, sft);
+                    r.X += r.Width;
+                }
             };
         }
 
@@ -183,5 +171,34 @@
             };
         }
         #endregion
+
+        #region 空表提示排版
+
+        /// <summary>
+        /// 计算提示和每个操作文字的列宽
+        /// </summary>
+        /// <param name="g"></param>
+        /// <param name="font"></param>
+        /// <param name="parts"></param>
+        /// <returns></returns>
+        private static float[] GetEmptyForegroundColumnWidths(Graphics g, Font font, string[] parts)
+        {
+            // Texts that fit keep these fixed widths. A wider text stretches its own column and
+            // keeps a small gap to the next one.
+            const float messageMinWidth = 70;
+            const float wordMinWidth = 40;
+            const float gap = 4;
+
+            float[] columnWidths = new float[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                float minWidth = i == 0 ? messageMinWidth : wordMinWidth;
+                // Rounded up, so that every column is a whole number of pixels.
+                float textWidth = (float)Math.Ceiling(g.MeasureString(parts[i], font).Width);
+                columnWidths[i] = Math.Max(minWidth, textWidth + gap);
+            }
+            return columnWidths;
+        }
+        #endregion
     }
 }
